After a Refresh, a device that returned nothing simply has no rows in the grid, and the status line reads exactly as it does when every device was read. With a long address list, nobody can tell that modules are missing or which device to check. The status line should say how many devices could not be read in the last refresh, and hovering over it should list their addresses. An Apply should keep showing this, because the grid still lacks those devices. When every device was read, the status text should stay as it is now.

The completion callback in RefreshMany writes a status line from four things: the word Refresh, the running number, the time and the elapsed milliseconds. It then hands data to FillSpread. Nothing in that text depends on what data holds. A refresh where every device delivered its records and one where a device delivered none produce the same kind of line, and the only clue is rows that are absent from the grid. Absence is hard to notice when many addresses are loaded at once.

Each entry in data is a wrapper with a Data payload and an IPAddress, so what I need is already in the callback. I treat an entry whose Data is null as a device that was not read. An empty list is different: that device answered and has no modules to show, so it must not be counted. FillSpread probably skips null payloads, which is how such devices vanish quietly. One thing still has to be checked: that WatchableEx delivers an entry with null Data for a failing device and does not leave the entry out.

The alternative would be to compare the requested addresses with the ones that came back. That would also catch entries left out entirely, but it relies on both sides writing an address in the same form, and any difference would flag a healthy device. A false alarm on this line would be worse than the silence there is now, so the null payload is the safer signal. A message box is another option, but a refresh also follows an Apply, and a dialog on each one would get in the way. The status line is where the outcome is already reported.

Apply needs thought too, since its callback overwrites the same usBottom text. If only Refresh showed the count, an Apply that changed nothing would wipe the hint and return early, while the grid still lacked those devices. So I keep the unread entries in a field, _unread, which describes the last refresh, and both callbacks report it. Only RefreshMany replaces the field. A retry for a few failed addresses therefore doesn't disturb it, and the refresh that follows an Apply brings it up to date.

With two callers needing the same suffix and tooltip, the two format strings are better off in one place. ShowStatus takes the action word and the elapsed time, increments _count once per completion as both callbacks do today, and builds the text. The sequence number therefore keeps rising across both actions. The tooltip goes on usBottom through toolTip1, which the panel already has, and is set on every call. With nothing unread it gets an empty string, so an old address list can't linger after a clean refresh.

Take three devices A, B and C, where B comes back with null Data, as the third completion at 14:05:09 after 120 ms. The present lines give "Refresh | #3 | 14:05:09 | 120 ms". The new lines give "Refresh | #3 | 14:05:09 | 120 ms | 1 not read", and the tooltip names B under a short heading. An Apply five seconds later that takes 35 ms gives "Apply | #4 | 14:05:14 | 35 ms" today and the same text followed by " | 1 not read" afterwards. If B returns an empty list instead, both texts match today's exactly.

Order matters in the Refresh callback. _unread has to be assigned before ShowStatus runs, or the line would describe the previous refresh. The status is still written before DoEvents and FillSpread, as now. Before the first refresh the field is an empty list, so an early Apply shows the plain text. With very many unread devices the tooltip gets tall; I accept that, because the count is readable on the line itself and a shortened list would hide the very addresses someone needs.

A test should pin the mixed case, with one null payload among good ones: the count is 1 and the tooltip holds only that address. It should also cover an empty list not being counted, the suffix surviving an Apply, and a later full refresh clearing both the suffix and the tooltip. Finally, it should check that the number rises by exactly one per completion, whichever action finishes.

@@ -49,6 +49,12 @@
         /// of ApplyMany read whatever list is current.
         /// </summary>
         BindingList<UnitCmSystemSetupWatch> _configs;
+        /// <summary>
+        /// Results of the last refresh that came back without data, so their devices have no rows
+        /// in the grid. Replaced as a whole by RefreshMany and reported by ShowStatus.
+        /// </summary>
+        List<Wrapper<List<StuffUnitCmSystemSetup>>> _unread =
+            new List<Wrapper<List<StuffUnitCmSystemSetup>>>();
         ComparerIPAddress _comparer;
         bool _isUserDisposable;
         /// <summary>
@@ -118,8 +124,7 @@
             // something was written checks for failures.
             OnCompleteApply lambda2 = (ts, result, isChanged) =>
             {
-                this.usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms",
-                    ++_count, DateTime.Now, ts.TotalMilliseconds);
+                ShowStatus("Apply", ts);
                 this.usApply.Enabled = true;
                 this.userLoading.Visible = false;
                 if (!isChanged) return;
@@ -164,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the status line after an Apply or a Refresh, with text such as
+        /// "Refresh | #3 | 14:05:09 | 120 ms". When the last refresh left devices unread, their
+        /// number is appended, as in " | 2 not read", and the tooltip lists their addresses.
+        /// </summary>
+        void ShowStatus(string action, TimeSpan ts)
+        {
+            string text = string.Format("{0} | #{1} | {2:HH:mm:ss} | {3:f0} ms",
+                action, ++_count, DateTime.Now, ts.TotalMilliseconds);
+            string tip = string.Empty;
+            if (this._unread.Count > 0)
+            {
+                text += string.Format(" | {0} not read", this._unread.Count);
+                tip = "Not read, so missing from the grid:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, this._unread.Select(f => f.IPAddress));
+            }
+
+            this.usBottom.Text = text;
+            // An empty text removes the address list of an earlier refresh.
+            this.toolTip1.SetToolTip(this.usBottom, tip);
+        }
+
         public void RefreshMany()
         {
             Action lambda1 = () =>
@@ -176,10 +203,10 @@
             OnComplete<Wrapper<List<StuffUnitCmSystemSetup>>> lambda2 =
                 (ts, data) =>
             {
-                // Produces text such as "Refresh | #3 | 14:05:09 | 120 ms", with the number from
-                // the counter Apply also uses.
-                this.usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms",
-                    ++_count, DateTime.Now, ts.TotalMilliseconds);
+                // Set before ShowStatus, which reports it. An empty list is a device that answered
+                // but has no CM modules, so only null counts as unread.
+                this._unread = data.Where(f => f.Data == null).ToList();
+                ShowStatus("Refresh", ts);
                 AResult.Try(
                     () => System.Windows.Forms.Application.DoEvents(), false);
                 AResult.Try(() => FillSpread(data), true);
